An initial property value stored as text with an enum member's name never reaches the platform's enum property and is dropped silently; only numbers work. Let settings also give enum properties by member name, so configurations stay readable. Numeric values must keep working as today.

For an enum property the present code picks int as the conversion target and hands the stored value to System.Convert.ChangeType. That suits stored numbers and numeric text, but a member name is not a number, so the conversion throws. The empty catch swallows the exception, the setter is never called, and the property keeps whatever value it had. Nobody writing the setting gets a hint that the name was not understood.

Take a property of type System.DayOfWeek. With the stored string "Friday", ChangeType throws a FormatException today and nothing is set; afterwards System.Enum.Parse yields DayOfWeek.Friday and the setter receives it. With the stored string "3", both versions convert to int 3 and pass that on.

I could send every string for an enum property through Enum.Parse, since it reads digits too. I prefer to leave text that parses as an int on the existing ChangeType path, so the setter gets exactly the same argument as now. Only text that is not an int goes to Enum.Parse, and stored numbers never do. The check fits in a small private helper, and the parsing stays inside the existing try, so an unknown name or an empty string is still ignored like any other failed conversion. I keep the match case-sensitive, so "friday" stays without effect; a looser match could pick the wrong member where two names differ only in case.

Enum.Parse also accepts names separated by commas, which is handy for flag enums. Digits too large for an int fail today and can now succeed if the enum's underlying type is wide enough. DeviceExtensionBase calls AdjustInitialPropertyValues on itself, so a name already stored in someone's settings starts to take effect there, which is the point. The comment saying enum values always become int needs adjusting. Tests should pin a valid name, a combined flag value, numeric text, a stored uint, and an unknown name that leaves the property alone while other entries still apply.

@@ -480,13 +480,17 @@
                             try
                             {
                                 // For an enum property the stored value is converted to int and
-                                // not to the enum type, e.g. a stored uint 3 becomes int 3.
+                                // not to the enum type, e.g. a stored uint 3 becomes int 3; only
+                                // stored member names are parsed to the enum type itself.
                                 System.Type type = parameterInfos[0].ParameterType.IsEnum ? typeof(int) : parameterInfos[0].ParameterType;
                                 // ChangeType converts the stored type to the property type, e.g. a
                                 // stored string "5" becomes int 5 for an int property; a failed
                                 // conversion or setter call is ignored, so the remaining entries
                                 // are still applied.
-                                object data = System.Convert.ChangeType(deviceInitialPropertiesData[initialValuePath],type);
+                                object storedData = deviceInitialPropertiesData[initialValuePath];
+                                object data = IsEnumMemberText(storedData, parameterInfos[0].ParameterType)
+                                    ? System.Enum.Parse(parameterInfos[0].ParameterType, (string)storedData)
+                                    : System.Convert.ChangeType(storedData, type);
                                 setMethodInfo.Invoke(currentObject, new object[] { data });
                             }
                             catch
@@ -496,6 +500,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// For an enum type, text that is not an int is taken as one or more member names
+        /// separated by commas; text such as "3" is not, so it is still converted as a number.
+        /// </summary>
+        static private bool IsEnumMemberText(object data, System.Type type)
+        {
+            string text = data as string;
+            int number;
+            return type.IsEnum && null != text && !int.TryParse(text, out number);
         }
 
         // the same access through IConfigurationAccess, for callers that are handed an instance
